The guide manager only knows a task number. Callers must look a guide up in the config themselves by a hard-coded ID, which throws if that ID is missing. They then copy its task into the manager by hand. The guide's description never reaches the window. Nothing records which guide is running or which guides are done, so a finished guide can start again and there is no way to move on to the next one. The guide screen should run guides one at a time: start a guide by ID or by task, show its text, remember finished guides, and continue with the next guide in ID order.

The guide side of this screen code has two pieces today. GUIDEDATA reads the guide JSON once, in its constructor, and keeps it as a dictionary keyed by ID. GUIDEGUIMANAGER holds a single int, demoid, described as the task the guide leads to. Its OnMsgOnStartGUIDE shows the window with "task", demoid and the event's data. That is the whole guide flow. Starting a guide means indexing Config with a known ID, copying its TaskID into demoid, and then raising the message.

From what I know of the program, the scene actions do exactly that. They read Config[237] and assign demoid = a.TaskID, twice in fact, then call OnMsgOnStartGUIDE. Every caller has to repeat this lookup. The indexer throws KeyNotFoundException when the ID is not in the config. The Desc field that every GUIDEJSON carries is read by nobody, so the window can only show a task number.

The missing piece is state. The manager keeps no record of which guide is current, so it cannot finish a guide or hand over to the one after it. Because nothing remembers finished guides, the same guide can be started as often as a caller likes. A guide system that cannot say "this one is done, go on" is really only a task-number window. That progression belongs in this class, next to the config it is built from.

I want the config to answer three questions without throwing. What is the guide with this ID, or none? Which guide comes after this ID? Which guides lead to this task? GUIDEDATA is the natural home for those. To answer the ordered ones I keep a second view of the same guides, sorted by ID. I build it in the constructor right after ToDictionary. At that point duplicate IDs have already been rejected with ArgumentException, so each ID appears in the sorted list exactly once. Config itself stays as it is, so Config[237] still returns the same object and still throws on a missing key as it does now.

I considered sorting on demand inside each lookup instead of keeping a list. The config is loaded once per process and never changes afterwards, so one sort at construction is simpler. It also keeps the lookups to a plain scan. The by-ID lookup uses TryGetValue and returns null, which fits the manager's need to refuse an unknown ID with a log line rather than an exception. The "after" lookup is FirstOrDefault over the sorted list with a strict greater-than, so it never returns the ID it was given. The per-task lookup returns a fresh list in ID order, empty when no guide leads there.

The manager gains Current, the guide running now or null, and Finished, a set of finished guide IDs. Starting by ID looks the guide up and refuses it, returning false and changing nothing, if it is missing or already finished. Otherwise it makes the guide current, puts its TaskID into demoid and shows the window with "task", demoid, "desc" and the description. Writing demoid here matters. Code that still raises OnMsgOnStartGUIDE afterwards then shows the same task the started guide leads to.

Starting a guide while another is current simply replaces it without marking the old one finished. Only an explicit finish counts, and I say so in the doc comment.

Finishing adds Current's ID to Finished and clears Current. It then walks forward from that ID, skipping guides that are already finished, and starts the first one left. It returns that guide, or null when none remains. Finishing when nothing is running returns null and does nothing else. The walk always terminates, because each step asks for a strictly greater ID and the list is finite. After the last guide, demoid keeps the last task. I leave it alone, so that code still raising OnMsgOnStartGUIDE afterwards shows that last task.

Starting by task is for code that reaches a task and wants its guide. It does nothing while a guide is current, so it cannot interrupt a guide part-way through. Otherwise it takes the first unfinished guide for that task in ID order, starts it and returns it, or returns null.

OnMsgOnStartGUIDE itself stays exactly as it is. It shows ("task", demoid, e.Data), and Current and Finished are left untouched. The existing caller passes an EventData with its own payload and may rely on that shape in the window's args. I only add a doc comment that says the message does not touch the progress state. The file header also needs mending. It says GUIDEDATA loads a table by ID; now it loads a table and a list in ID order, and the guide manager keeps progress.

Here is an example. Suppose the config held guides 236 for task 10, 237 for task 12 and 240 for task 12. Today, starting guide 237 means the caller reads Config[237], sets demoid to 12 and raises the message, so the window gets "task", 12 and the event data. Nothing remembers that 237 ran, and doing it again shows the same thing. With the new manager, StartGuide(237) makes 237 current, sets demoid to 12 and shows "task", 12, "desc" and 237's text. FinishGuide then puts 237 in Finished, finds 240 as the first ID above 237, starts it and returns it. A second FinishGuide finishes 240, finds nothing above it, returns null and leaves Current null. After that, StartGuide(237) returns false, and StartGuideForTask(12) returns null because both task-12 guides are done.

Now a missing ID. Under the present lines, Config[999] throws KeyNotFoundException out of the scene action. StartGuide(999) instead logs that the guide is not in the config and returns false. Current, demoid and the window stay as they were.

Tests should pin down several things. The sorted list holds the same guides as Config in ascending ID order. Starting an unknown or finished guide returns false and leaves demoid and Current unchanged. Finishing moves to the next unfinished ID and skips finished ones in between. Finishing the last guide returns null. Starting by task is refused while a guide is current. The window's args after a start are "task", the TaskID, "desc" and the description. One more test should check that the existing path, Config[237] followed by OnMsgOnStartGUIDE, still shows ("task", TaskID, data) exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps the state of several game screens and logs what each would show: damage numbers, story
  * plots, the guide and the auto-play windows. Two parts read config at run time. GUIDEDATA loads
- * the guide JSON into a table by ID when it is constructed, and GFunctionOpen checks the function
- * XML against the role's part number each time it is called. The MonoBehaviours here publish
+ * the guide JSON into a table by ID and a list in ID order when it is constructed, and
+ * GFunctionOpen checks the function XML against the role's part number each time it is called.
+ * GUIDEGUIMANAGER keeps which guide is running and which are finished, and asks GUIDEDATA for the
+ * next one. The MonoBehaviours here publish
  * themselves through a static Instance in Awake, so that field stays null until their component is
  * added. Other parts read the shared role data through Global.Data, which GameMain's Awake
  * creates.
@@ -139,6 +141,8 @@
     public class GUIDEDATA : Singleton<GUIDEDATA>
     {
         public Dictionary<int, GUIDEJSON> Config;
+        /// <summary>The same guides as Config, sorted by ID.</summary>
+        public List<GUIDEJSON> Ordered;
 
         public GUIDEDATA()
         {
@@ -149,19 +153,118 @@
             // must be spelt ID, TaskID and Desc. ToDictionary throws ArgumentException if two
             // guides share an ID.
             Config = JsonSerializer.Deserialize<List<GUIDEJSON>>(json).ToDictionary(g => g.ID);
-        }
-    }
-
+            // Built here, after ToDictionary has rejected duplicate IDs, so every ID appears in
+            // it exactly once.
+            Ordered = Config.Values.OrderBy(g => g.ID).ToList();
+        }
+
+        /// <summary>The guide with this ID, or null if the config has none.</summary>
+        public GUIDEJSON Find(int id)
+        {
+            GUIDEJSON guide;
+            return Config.TryGetValue(id, out guide) ? guide : null;
+        }
+
+        /// <summary>The first guide whose ID is greater than id, or null after the last one.</summary>
+        public GUIDEJSON After(int id)
+        {
+            return Ordered.FirstOrDefault(g => g.ID > id);
+        }
+
+        /// <summary>The guides that lead to this task, in ID order; empty if there are none.</summary>
+        public List<GUIDEJSON> ForTask(int taskID)
+        {
+            return Ordered.Where(g => g.TaskID == taskID).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Runs the guides one at a time: a started guide stays current until it is finished, and
+    /// finishing it starts the next unfinished guide in ID order.
+    /// </summary>
     public class GUIDEGUIMANAGER : Singleton<GUIDEGUIMANAGER>
     {
         /// <summary>The task the guide leads to.</summary>
         public int demoid;
 
+        /// <summary>The guide running now, or null when none is.</summary>
+        public GUIDEJSON Current;
+
+        /// <summary>The IDs of the guides finished so far; these do not start again.</summary>
+        public HashSet<int> Finished = new HashSet<int>();
+
         public GameWindow Window = new GameWindow("Guide");
 
+        /// <summary>
+        /// Shows the window for the task in demoid with the message's data. Current and Finished
+        /// are left as they are.
+        /// </summary>
         public void OnMsgOnStartGUIDE(EventData e)
         {
             Window.Show("task", demoid, e.Data);
+        }
+
+        /// <summary>
+        /// Starts the guide with this ID: it becomes Current, demoid takes its task and the window
+        /// shows the task with the guide's text. A guide already running is replaced without being
+        /// finished. Returns false, and changes nothing, if the config has no such guide or it is
+        /// already finished.
+        /// </summary>
+        public bool StartGuide(int id)
+        {
+            GUIDEJSON guide = GUIDEDATA.Instance.Find(id);
+            if (guide == null)
+            {
+                Debug.Log("Guide " + id + " is not in the guide config");
+                return false;
+            }
+            if (Finished.Contains(id))
+            {
+                Debug.Log("Guide " + id + " is already finished");
+                return false;
+            }
+            Current = guide;
+            demoid = guide.TaskID;
+            Window.Show("task", demoid, "desc", guide.Desc);
+            Debug.Log("Guide " + id + " starts, leading to task " + demoid);
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes Current and starts the next unfinished guide after it in ID order. Returns that
+        /// guide, or null if none is left or no guide was running. demoid keeps the last task when
+        /// no guide follows.
+        /// </summary>
+        public GUIDEJSON FinishGuide()
+        {
+            if (Current == null)
+                return null;
+            int id = Current.ID;
+            Finished.Add(id);
+            Current = null;
+            Debug.Log("Guide " + id + " finished");
+            // After only returns greater IDs, so this walk always ends.
+            GUIDEJSON next = GUIDEDATA.Instance.After(id);
+            while (next != null && Finished.Contains(next.ID))
+                next = GUIDEDATA.Instance.After(next.ID);
+            if (next == null)
+                return null;
+            StartGuide(next.ID);
+            return next;
+        }
+
+        /// <summary>
+        /// Starts the first unfinished guide that leads to this task, unless a guide is already
+        /// running. Returns the guide started, or null.
+        /// </summary>
+        public GUIDEJSON StartGuideForTask(int taskID)
+        {
+            if (Current != null)
+                return null;
+            GUIDEJSON guide = GUIDEDATA.Instance.ForTask(taskID).FirstOrDefault(g => !Finished.Contains(g.ID));
+            if (guide != null)
+                StartGuide(guide.ID);
+            return guide;
         }
     }
 
